Putting images into a form gives the caller no answer. Adding or copying one looks the same whether it was attached, skipped as a duplicate, missing on disk or failed; the difference is at most a log entry. Carrying a whole form's images across also takes one call per image, with field renames left to the caller.

I want both operations to report what happened, and a way to copy all images from another form, optionally renaming fields, with a result per image. An existing attachment without a filename or field name must no longer make a copy throw. Logging and duplicate rules otherwise stay as they are.

AddImageAttachment and CopyImageAttachment are both void today, and each has several endings that the caller cannot tell apart. The comment on the first one admits it outright: failures are logged and not thrown, so the caller cannot tell whether the image was added. In a tool where a form's photos are part of its content, that means an image can be absent from a form and the only trace is a log entry that no user is likely to read.

The cause is simple. In AddImageAttachment a false return from AddAttachment becomes a logged FileNotFoundException, any exception becomes a logged exception, and then the method ends exactly as it does after success. CopyImageAttachment is quieter still: when its duplicate check matches, it hits a bare return and does not even log. The information exists at each of those points and is simply dropped.

There is a second gap next to it. The copy method is described as serving the case where a form is copied from one PC to another, yet it takes a single header. Whoever copies a form has to walk the source images, work out the target field for each, and has nothing to collect at the end. That loop belongs beside the single copy, because it depends on how the file object hands out and accepts attachments.

I start with a small enum, ImageAttachmentResult, with Added, AlreadyAttached, NotFound and Failed. These are the endings the two methods already have, so nothing new has to be detected. A bool would be shorter, but it would fold a harmless duplicate into the same answer as a real failure, and those are the two cases a user interface most wants to treat differently.

Throwing instead of returning is the other obvious route, and I reject it. Both methods deliberately catch and log, and a caller that today carries on after one bad picture would suddenly stop. Changing void to a return value keeps the same control flow. The library item code calls AddImageAttachment as a plain statement, after checking Images for the same field and filename, and that statement compiles and behaves as before.

For the whole-form case I add CopyImagesFrom, which takes the source manager and an optional dictionary from source field name to target field name. A field that is not in the dictionary keeps its name, and a null dictionary keeps every name, so the plain copy needs no setup. Each image goes through CopyImageAttachment, which means the duplicate rule, the header copying and the logging have one home and cannot drift apart.

The method returns a list of ImageCopyOutcome, one per source image and in source order, holding the filename, both field names and the result. I considered returning only counts, but a count of failures cannot tell the user which photo to look for. Counts are easy to derive from the list, while the reverse is impossible.

Take a source with Kitchen.JPG on photo1 and bath.jpg on photo2, and a target that already holds kitchen.jpg on Photo1. Today two separate copy calls are needed; the first matches the duplicate check and returns silently, the second attaches the image, and both look identical from outside. With the new method and a dictionary that sends photo2 to wetArea, the caller gets AlreadyAttached for Kitchen.JPG on photo1 and Added for bath.jpg, whose target field reads wetArea.

For a single add, take a path whose file has gone, say C:\photos\hall.jpg. Assuming AddAttachment answers false for it, the present lines log "Could not find the image file: C:\photos\hall.jpg" and finish. The new lines log the same text and then return NotFound. If AddAttachment throws instead, the exception is still logged and the caller receives Failed.

The duplicate check needs one repair before a loop can lean on it. It calls Equals on x.Filename and then on x.AssociatedField, so an existing bath.jpg with no field name makes copying another bath.jpg to photo2 throw a NullReferenceException, and the check sits ahead of the try block. One such attachment would abort a whole run. The static string.Equals with the same comparison gives false there, so the image is added. For non-null names the answers are unchanged.

A consequence of that choice is that two missing names compare as equal. Two images that both lack a filename and share a target field count as the same image, and the second is reported as AlreadyAttached. The same result appears when a dictionary sends two source fields to one target and the filenames match. I accept both, because the rule is the existing one and the outcome list now makes the skip visible instead of silent.

Enumeration needs care. Images is a query over the attachments, and a caller may reasonably pass the same manager as source in order to repeat pictures under other fields. Adding while enumerating a live collection would probably throw, so I take a list first. The loop also looks up the dictionary only when the image has a field name, since a null key is not allowed there.

The conversion that precedes an add still runs outside the try, so a target that cannot be loaded still throws rather than returning Failed. In a run over many images that happens on the first one, before anything has been attached. A source with no images returns an empty list and never touches the target. Added means only that the file object accepted the image without an exception; the new comments say that it reaches disk with the next Save. Whether the header overload of AddAttachment has a return value of its own still has to be checked.

Tests should pin each result for a single add and a single copy, including a duplicate that differs only in case. They should cover an existing attachment with a matching filename and no field name, which throws today. For the whole-form copy they should check source order, a renamed field, an unlisted field, a null dictionary, an empty source, and a manager copied into itself. One more should let a single image fail and confirm that the rest are still attached and reported.

@@ -4,6 +4,8 @@
  * ZALDERENFile.LoadFile, or built in memory by the three-argument constructor. Its info is copied
  * into a separate info object on Load and copied back on Save. Saving and adding images first swap
  * the held object for a ZALDERENAttachmentFile when the loaded one cannot hold attachments.
+ * Adding or copying an image reports an ImageAttachmentResult, and CopyImagesFrom carries all images
+ * of another form across and reports one ImageCopyOutcome for each.
  * FieldAssociations and FormDefinition are plain property bags read from and written to XML
  * attributes, and FormDefinition carries its list settings as single XML-safe strings.
  */
@@ -17,6 +19,61 @@
 
 namespace MiraTix.Manager
 {
+    #region Image Attachment Results
+
+    /// <summary>
+    /// What became of one image handed to LibraryItemFileManager for attaching.
+    /// </summary>
+    public enum ImageAttachmentResult
+    {
+        /// <summary>
+        /// The file object took the image; it reaches disk with the next Save.
+        /// </summary>
+        Added,
+        /// <summary>
+        /// The same filename is already attached to the same field, so nothing was added.
+        /// </summary>
+        AlreadyAttached,
+        /// <summary>
+        /// The image file could not be found on disk.
+        /// </summary>
+        NotFound,
+        /// <summary>
+        /// Attaching raised an exception, which has been logged.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Reports what CopyImagesFrom did with one image of the source form.
+    /// </summary>
+    public class ImageCopyOutcome
+    {
+        public ImageCopyOutcome(string pFilename, string pSourceField, string pTargetField, ImageAttachmentResult pResult)
+        {
+            Filename = pFilename;
+            SourceField = pSourceField;
+            TargetField = pTargetField;
+            Result = pResult;
+        }
+
+        public string Filename { get; private set; }
+
+        /// <summary>
+        /// The field the image belongs to in the source form.
+        /// </summary>
+        public string SourceField { get; private set; }
+
+        /// <summary>
+        /// The field the image was meant for in the receiving form.
+        /// </summary>
+        public string TargetField { get; private set; }
+
+        public ImageAttachmentResult Result { get; private set; }
+    }
+
+    #endregion
+
     #region Library Item File Manager Class
     
     /// <summary>
@@ -239,10 +296,11 @@
         }
 
         /// <summary>
-        /// Adds an image file from disk and ties it to a form field; failures are logged and not
-        /// thrown, so the caller cannot tell whether the image was added.
-        /// </summary>
-        public void AddImageAttachment(string filePath, string associatedFieldName)
+        /// Adds an image file from disk and ties it to a form field; failures to attach are logged
+        /// and not thrown, and the return value tells the caller what happened.
+        /// </summary>
+        /// <returns>Added, NotFound or Failed; duplicates are not checked here.</returns>
+        public ImageAttachmentResult AddImageAttachment(string filePath, string associatedFieldName)
         {
             // Only an attachment-capable object accepts attachments, so the conversion (and a load
             // if needed) comes before the add.
@@ -253,11 +311,14 @@
                 if (!_fileObject.AddAttachment(filePath, associatedFieldName))
                 {
                     Log.Print(new System.IO.FileNotFoundException("Could not find the image file: " + filePath));
+                    return ImageAttachmentResult.NotFound;
                 }
+                return ImageAttachmentResult.Added;
             }
             catch (Exception exc)
             {
                 Log.Print(exc);
+                return ImageAttachmentResult.Failed;
             }
         }
 
@@ -265,7 +326,8 @@
         /// Copy an image from another ZALDERENFormFile (like if copying a form from one PC to another).
         /// </summary>
         /// <param name="imageAttachment"></param>
-        public void CopyImageAttachment(ZALDERENFileAttachmentHeader imageAttachment, string toAssociatedFieldName)
+        /// <returns>Added, AlreadyAttached or Failed.</returns>
+        public ImageAttachmentResult CopyImageAttachment(ZALDERENFileAttachmentHeader imageAttachment, string toAssociatedFieldName)
         {
             // Conversion first, as in AddImageAttachment, so the duplicate check and the add both
             // use the attachment-capable object.
@@ -274,9 +336,10 @@
             // case-insensitively with the current culture, counts as a duplicate and nothing is
             // added. Example: "Kitchen.JPG" for field "photo1" matches an existing "kitchen.jpg"
             // on "Photo1".
-            if (_fileObject?.Attachments.FirstOrDefault(x => x.Filename.Equals(imageAttachment.Filename, StringComparison.CurrentCultureIgnoreCase) && x.AssociatedField.Equals(toAssociatedFieldName, StringComparison.CurrentCultureIgnoreCase)) != null)
-            {
-                return;
+            // The static Equals accepts attachments that have no filename or no field.
+            if (_fileObject?.Attachments.FirstOrDefault(x => string.Equals(x.Filename, imageAttachment.Filename, StringComparison.CurrentCultureIgnoreCase) && string.Equals(x.AssociatedField, toAssociatedFieldName, StringComparison.CurrentCultureIgnoreCase)) != null)
+            {
+                return ImageAttachmentResult.AlreadyAttached;
             }
             // Copies each shown header value from the source except the field, which becomes
             // toAssociatedFieldName, so one image can be attached under a different field.
@@ -293,13 +356,44 @@
             try
             {
                 _fileObject?.AddAttachment(newImage);
+                return ImageAttachmentResult.Added;
             }
             catch (Exception exc)
             {
                 // The failure is logged with the image name, target field and inner exception, and
                 // nothing is rethrown.
                 Log.Print(new Exception($"Could not copy the image file: {newImage.Filename} to field: {newImage.AssociatedField}", exc));
-            }
+                return ImageAttachmentResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Copies every image of another form into this one. An image that is a duplicate or fails
+        /// does not stop the others; call Save afterwards to write the result to disk.
+        /// </summary>
+        /// <param name="source">The form to read the images from.</param>
+        /// <param name="fieldNames">Target field name for each source field name. A field that is not
+        /// listed keeps its name, and null keeps every name.</param>
+        /// <returns>One outcome per source image, in source order.</returns>
+        public List<ImageCopyOutcome> CopyImagesFrom(LibraryItemFileManager source, IDictionary<string, string> fieldNames)
+        {
+            var outcomes = new List<ImageCopyOutcome>();
+            IEnumerable<ZALDERENFileAttachmentHeader> images = source.Images;
+            if (images == null) { return outcomes; }
+            // Images is a deferred query, so it is read to the end first; the source may be this
+            // same form, whose attachments grow during the loop.
+            foreach (ZALDERENFileAttachmentHeader image in images.ToList())
+            {
+                string targetField = image.AssociatedField;
+                string mappedField;
+                if (fieldNames != null && targetField != null && fieldNames.TryGetValue(targetField, out mappedField))
+                {
+                    targetField = mappedField;
+                }
+                ImageAttachmentResult result = this.CopyImageAttachment(image, targetField);
+                outcomes.Add(new ImageCopyOutcome(image.Filename, image.AssociatedField, targetField, result));
+            }
+            return outcomes;
         }
         #endregion
 
